The registration panel only tells the player about a bad entry after they press the register button, and then only about the first problem. Someone with a short account name and mismatched passwords finds out one press at a time.

Apply the same rules whenever the player leaves a field, using the existing messages. Fields that are still empty should not be complained about at that point. If nothing entered so far is wrong, leaving a field should hide the tip, including one left by an earlier failed registration. Pressing register must keep its present checks, order and messages.

Today the form rules live entirely inside ClickReg. It reads the three inputs, tests the account length, then the password length, then the repeated password length, then whether the two passwords agree. The first failure shows its message and returns. Nothing in the constructor listens to the input fields themselves, so the player hears nothing until the button is pressed, and one press reveals only one problem.

Take an account of "abcd" with passwords "secret1" and "secret2". At present the player fills in everything, presses register and sees 用户名至少要5个字母. They correct the account to "abcde", press again and only then see 确认密码不一致. With a check on leaving each field, the account message appears as soon as they move on from "abcd". If they fix that first, the mismatch message appears as soon as they leave the repeated password, with no press at all.

The rules should not exist twice, because a second copy of the limit of 5 and of the messages would drift sooner or later. So I turn the body of ClickReg's checks into CheckForm, which shows the message as before but returns a bool, and let both the button and the field listeners call it. ClickReg then only asks whether the form passes and, if so, hands the account and password to RegAccount. The rest of that path, including hiding the tip once the request has started, stays as it is.

The two callers differ in one respect: empty fields. On a press, an empty field is an error and must stay one. On leaving a field, it usually just means the player has not got there yet, and complaining about a blank password right after the account is typed would be noise. A skipEmpty argument carries that difference, and IsTooShort applies it: an empty string counts as too short only when skipEmpty is false, while any other string is too short below 5 characters in both modes. So "abcd" fails and "abcde" passes, exactly as now.

The comparison needs the same care. With "secret1" typed and the repeat still blank, a bare inequality would announce a mismatch too early. I compare the passwords only when both have content. That does not weaken the button, because in that mode the length checks have already rejected an empty password or repeat before the comparison is reached.

I prefer the end of editing to every change of the text. Checking on each keystroke would show the length message from the first character of every field, which is always wrong at that moment. The end-edit event waits until the player has finished with the field. One listener serves all three fields, because the repeat check depends on two of them: changing the first password after filling the repeat has to bring the mismatch up as well. Checking the whole form in the existing order also means the topmost problem wins, so a short account still hides a mismatch until it is corrected.

There is one visible side effect. When nothing entered so far is wrong, leaving a field hides the tip, whatever put it there. This clears a message once its cause is corrected, but it also clears a failure reported by the model, even if the player only entered the field and left it unchanged. I accept that, since the alternative is remembering where each tip came from, and the next failure shows its own message anyway. The panel's users only construct it and call Show and Close, so nothing changes for them. The summary comment needs a line on empty fields and the header a line on the new check.

A test should pin both modes. Leaving the account at "abcd" shows the account message, and leaving it at "abcde" with blank passwords hides the tip. Leaving the password at "secret1" with a blank repeat shows nothing, while "secret2" in the repeat shows the mismatch. Pressing register with everything blank must still show the account message and start no request, and a valid form must call RegAccount once with the typed values.

@@ -2,6 +2,7 @@
  * Account registration panel. ClickReg checks the form and passes the account and password to
  * SigninModel.RegAccount. The model reports failures back through alertRegFunc, which the
  * constructor points at AlertStatus so the message appears in the tip text.
+ * Leaving a field runs the same checks on whatever has been filled in so far.
  */
 using framework.gui;
 using framework.service;
@@ -40,6 +41,10 @@
             pTxt = GetChild<InputField>("pTxt");
             p1Txt = GetChild<InputField>("p1Txt");
 
+            aTxt.onEndEdit.AddListener(OnFieldEnd);
+            pTxt.onEndEdit.AddListener(OnFieldEnd);
+            p1Txt.onEndEdit.AddListener(OnFieldEnd);
+
 
             tipsTxt.gameObject.SetActive(false);
         }
@@ -60,41 +65,67 @@
         }
 
         /// <summary>
+        /// Runs when the player leaves a field. The tip is hidden if nothing entered so far is wrong.
+        /// </summary>
+        private void OnFieldEnd(string text)
+        {
+            if (CheckForm(true))
+            {
+                tipsTxt.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Every field needs at least 5 characters ("abcd" fails, "abcde" passes), and the two
         /// passwords must match. The first check that fails shows its message and stops.
+        /// With skipEmpty, fields that are still empty are passed over.
         /// </summary>
-        private void ClickReg()
+        private bool CheckForm(bool skipEmpty)
         {
             string account = aTxt.text;
             string password = pTxt.text;
             string repassword = p1Txt.text;
 
-            if (string.IsNullOrEmpty(account) || account.Length < 5)
+            if (IsTooShort(account, skipEmpty))
             {
                 ShowAlert(C.c("用户名至少要5个字母"));
+                return false;
+            }
+
+            if (IsTooShort(password, skipEmpty))
+            {
+                ShowAlert(C.c("密码至少要5位数"));
+                return false;
+            }
+
+            if (IsTooShort(repassword, skipEmpty))
+            {
+                ShowAlert(C.c("密码至少要5位数"));
+                return false;
+            }
+
+            if (password.Length > 0 && repassword.Length > 0 && password != repassword)
+            {
+                ShowAlert(C.c("确认密码不一致"));
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsTooShort(string s, bool skipEmpty)
+        {
+            return string.IsNullOrEmpty(s) ? !skipEmpty : s.Length < 5;
+        }
+
+        private void ClickReg()
+        {
+            if (!CheckForm(false))
+            {
                 return;
             }
 
-            if (string.IsNullOrEmpty(password) || password.Length < 5)
-            {
-                ShowAlert(C.c("密码至少要5位数"));
-                return;
-            }
-
-            if (string.IsNullOrEmpty(repassword) || repassword.Length < 5)
-            {
-                ShowAlert(C.c("密码至少要5位数"));
-                return;
-            }
-
-            if (password != repassword)
-            {
-                ShowAlert(C.c("确认密码不一致"));
-                return;
-            }
-
-
-            pm.RegAccount(account, password);
+            pm.RegAccount(aTxt.text, pTxt.text);
 
             // The tip is hidden after the request starts; a later failure shows it again.
             tipsTxt.gameObject.SetActive(false);
